The web balance screen probably needs three things together: a user's balance, the recharge records and the balance change logs. Today each comes from its own action, so a client makes three requests and has to handle three separate failures.

Please add a GetOverview action that answers all three at once. It takes UserId plus optional RechargeQuery and MoneyLogQuery, and returns Balance, RechargeRecords and MoneyLogs. A query left out gives null for its part. Ids, queries and missing page results should be judged as the existing actions judge them, and those actions must answer as before.

The controller's opening comment describes the present state well: one action reads one user's balance, others page through recharge records and balance change logs, and each takes its own typed payload. Get takes a bare int, GetPageList takes a UserPageDataParamModel, and GetMoneyLogPageList takes a UserMoneyLogPageParamModel. None of them can answer for another, so a client that shows all three has to call all three.

The cost is more than the extra round trips. The client must also decide what to show when one of the three calls comes back as Error and the others do not. A combined read gives one answer and one failure. I take it that a balance screen wants these together, which is an inference from how closely the three actions belong to each other.

Widening Get is the obvious alternative, and I reject it. Its payload is an int, and a client that posts a bare id today must keep getting the bare balance. Turning that into an object with optional parts changes both the request and the response. A separate action, GetOverview, leaves that contract alone, and the only thing that moves in Get is its comment, which now says that the overview follows the same two rules.

The new payload, UserMoneyOverviewParamModel, holds a UserId and two page queries of exactly the types the paged actions already read. Reusing those types means a client can take the object it sends to GetPageList and place it under RechargeQuery unchanged. I keep the payload next to the controller because it serves this one action. If GetData fills it by property name, as it probably does, a missing UserId arrives as 0 and is refused.

One point deserves a plain statement in the code: UserId selects the balance only. The page queries carry their own filters, and I do not copy the id into them. I would have to rely on properties of those models that I have not checked, and silently overriding a filter that the client sent would make the overview answer differently from the single queries. A comment on UserId says so.

The checks have to match the existing ones. Both paged actions test the payload for null and then call ModelState.IsValid with the model type. Writing those tests a second time in the overview invites drift, so I move each into a small private method, IsValidRechargeQuery and IsValidMoneyLogQuery, and let the single action and the overview both call it. The expression inside is the same, with the null test still first, so GetPageList and GetMoneyLogPageList accept and refuse what they did before.

I consider a single generic validation method instead of two. It would be shorter, but it passes an open type parameter to IsValid, and I would have to check what constraints that method places on its type argument. Two concrete methods call it exactly as the actions already do. I also leave the result handling in the paged actions alone, so what they pass to OK keeps its static type.

For the overview, null has two meanings that must stay apart. A null query means the client does not want that list, so it is skipped. A null result from a query that was sent means the lookup failed, and the paged actions turn that into Error, so the overview does the same. That is why the action tests the query for null before calling the validity method, even though the method tests for null itself.

All the checks come before any read. If the recharge query is fine and the log query is invalid, the request ends in Error without touching UserMoneyBll or UserMoneyLogBll. Doing it the other way round would run a paged query whose result is then thrown away. For the same reason the balance is read last, once both lists are known to be there. A null balance is different: Get returns it under OK, so the overview passes it on as a null Balance and does not fail.

Take UserId 7 with a valid RechargeQuery and no MoneyLogQuery. At present the client posts 7 to Get and receives the balance, then posts the query to GetPageList and receives the page, and must join the two. With GetOverview it posts one object and receives Balance as Get returns it, RechargeRecords as the page, and MoneyLogs as null. The log lookup never runs.

Now take UserId 0 with two valid queries. Get refuses 0 today because it only looks up ids greater than 0, while the paged queries, sent separately, do not consider that id at all. GetOverview returns Error at once, since an overview without a user has no balance to show. The boundary is the same as in Get: 0 and negative ids are refused, and 1 is the smallest id that is looked up.

The three reads are not taken at one instant. A recharge landing between the record page and the balance read can show a balance that the records do not yet explain. Three separate requests have the same gap, and probably a wider one, so I accept it here. The response is an anonymous object with three named members, which should serialise like any other result that OK receives, though it is worth confirming the member names in a real response because clients will depend on them.

Tests should pin the differences between the parts. A null payload, UserId 0, and an invalid query in either position each give Error, with no lookup made. A lone UserId gives the balance and two nulls under OK. A query that yields a null page gives Error, while a null balance still gives OK. For the existing paged actions, a null payload, an invalid model and a valid one should answer as they do now, since their condition goes through the shared methods.

@@ -4,7 +4,8 @@
  * typed payload and checks it for null and model validity, or for a positive id. It then delegates
  * to the UserMoneyBll or UserMoneyLogBll singleton. The two recharge actions carry License and
  * return the business result under OK whatever it is. The paged queries also turn a null result
- * into Error.
+ * into Error. GetOverview combines the three reads: it checks the payload, the id and every page
+ * query it is given before it reads the lists and the balance from both singletons.
  */
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
@@ -14,6 +15,20 @@
 
 namespace GalbeNex.Business.Controllers.Web
 {
+    /// <summary>
+    /// 用户余额总览查询参数
+    /// </summary>
+    public class UserMoneyOverviewParamModel
+    {
+        // Selects the balance only. The page queries carry their own filters.
+        public int UserId { get; set; }
+
+        // Both page queries are optional: one that is left null is not run.
+        public UserPageDataParamModel RechargeQuery { get; set; }
+
+        public UserMoneyLogPageParamModel MoneyLogQuery { get; set; }
+    }
+
     [Auth(ServiceType.Web)]
     public class UserMoneyController : EncryptController
     {
@@ -26,13 +41,59 @@
         {
             var id = GetData<int>();
             // Only positive ids are looked up. Unlike UserController.Get, a null balance is still
-            // returned under OK.
+            // returned under OK. GetOverview keeps to both rules.
             if (id > 0)
             {
                 var result = UserMoneyBll.Instance.Get(id);
                 return OK(result);
             }
             return Error();
+        }
+
+        /// <summary>
+        /// 获取用户余额总览-- 余额、充值记录、余额变动记录一次返回
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetOverview()
+        {
+            var data = GetData<UserMoneyOverviewParamModel>();
+            if (data == null || data.UserId <= 0)
+            {
+                return Error();
+            }
+
+            // A page query that is left out is skipped. One that is given must be valid, and both
+            // are checked before anything is read.
+            if ((data.RechargeQuery != null && !IsValidRechargeQuery(data.RechargeQuery))
+                || (data.MoneyLogQuery != null && !IsValidMoneyLogQuery(data.MoneyLogQuery)))
+            {
+                return Error();
+            }
+
+            object rechargeRecords = null;
+            if (data.RechargeQuery != null)
+            {
+                rechargeRecords = UserMoneyBll.Instance.GetPageList(data.RechargeQuery);
+                if (rechargeRecords == null)
+                {
+                    return Error();
+                }
+            }
+
+            object moneyLogs = null;
+            if (data.MoneyLogQuery != null)
+            {
+                moneyLogs = UserMoneyLogBll.Instance.GetPageList(data.MoneyLogQuery);
+                if (moneyLogs == null)
+                {
+                    return Error();
+                }
+            }
+
+            // As in Get, a null balance is passed on and does not fail the request.
+            var balance = UserMoneyBll.Instance.Get(data.UserId);
+            return OK(new { Balance = balance, RechargeRecords = rechargeRecords, MoneyLogs = moneyLogs });
         }
 
         /// <summary>
@@ -81,7 +142,7 @@
             // The recharge-record query uses UserPageDataParamModel, the same parameter model as
             // the user page query.
             var data = GetData<UserPageDataParamModel>();
-            if (data != null && ModelState.IsValid<UserPageDataParamModel>(data))
+            if (IsValidRechargeQuery(data))
             {
                 var result = UserMoneyBll.Instance.GetPageList(data);
                 if (result != null)
@@ -103,7 +164,7 @@
         public ActionResult GetMoneyLogPageList()
         {
             var data = GetData<UserMoneyLogPageParamModel>();
-            if (data != null && ModelState.IsValid<UserMoneyLogPageParamModel>(data))
+            if (IsValidMoneyLogQuery(data))
             {
                 // Change logs come from UserMoneyLogBll rather than UserMoneyBll, with their own
                 // parameter model.
@@ -118,5 +179,16 @@
         }
 
         #endregion
+
+        // The paged actions and GetOverview share these checks, so they accept the same queries.
+        private bool IsValidRechargeQuery(UserPageDataParamModel query)
+        {
+            return query != null && ModelState.IsValid<UserPageDataParamModel>(query);
+        }
+
+        private bool IsValidMoneyLogQuery(UserMoneyLogPageParamModel query)
+        {
+            return query != null && ModelState.IsValid<UserMoneyLogPageParamModel>(query);
+        }
     }
 }
